The two columns of the employee table in frmBadPassLength are set up by two near-identical runs of assignments, spread over several spots, so a change to one column's limits is easily missed in the other. Loading the message and employees is likewise written out twice, once for a new form and once for a reused one. Please tidy this so each rule stands in one place. The dialog must behave as it does today: same captions, widths, limits, column order and appended rows, and the existing public members must keep working unchanged.

The form has one small job, a message over a two-column list, yet its column setup is long and repetitive. userId and UserName are each created, added to m_cmPass, and then given the same seven property values, a resource lookup and a width. Each also has a private field. Reading those blocks side by side, the only things that differ are the resource key and the width: 50 for userId and 110 for UserName.

The cause is simply that the settings are spelled out per column instead of being stated once as what a column of this table looks like. Anyone raising MaxLength from 255, for example, has to find both blocks, and nothing in the code says that they are meant to agree. The creation lines, the AddRange call, the property blocks and the field declarations all have to move together when a column is added or dropped.

The second repetition is smaller but of the same sort. The constructor calls LoadMsg and then LoadEmployees, and the branch that reuses an existing instance makes the same two calls in the same order. If the form ever takes a third piece of content, one path can be updated and the other forgotten, and the fault would show only on a second display of the dialog.

For the filling, I give the pair one private method and call it from both places. I consider having the constructor do only the layout and letting CreateInstance fill the form in every case, which would drop the branch body altogether. But the constructor is public and takes the message and the list, so it has to keep filling the form itself. It also matters that the constructor finishes its filling before anyone holds the new object: if a row fails to build, no half-filled form is handed back. Keeping the call inside the constructor preserves that.

For the columns, I want one method that builds a column from a key and a width, and one that adds the two columns. The open question is where they are called from. Calling a helper from inside InitializeComponent would be the shortest route, but the form designer interprets that method rather than running the class, and it generally does not cope with calls to the class's own helpers. So InitializeComponent keeps only the creation of the column model, and the columns are added by ordinary code right after it returns.

That choice has a cost that I accept knowingly. The design surface will show the table without its two columns, and the captions still come from the form's own resources under the keys userId and UserName. A designer that rewrites those resources may drop keys it no longer associates with a component, so anyone who saves the form through it should check that those entries survive. A short remark beside the lookup says so, because the effect would otherwise be puzzling.

Order deserves care. Within a column, the present lines set the limits first, then apply the resources, then set the width, so the width in code wins over any width that the resources might carry. The new method keeps exactly that sequence. The columns themselves are still added with userId first and UserName second, which has to match the cells in CreateRow: code, then name.

One thing does shift: today the columns join the model before their properties are set, and afterwards they join it fully configured, once InitializeComponent is done. The end state of the model is the same two columns with the same values, and the rows still arrive only after the columns exist, because the constructor fills the form last. I expect no visible difference, though opening the dialog once is the sensible way to confirm the painting.

Taking values through both versions: for the key userId with width 50, the present lines yield a column with CanChangeVisibility false, DataType Int, IsNullable false, a width range of 16 to 1024, MaxLength 255, a Period separator and a width of 50. The new method, given the same key and width, assigns those same values. For UserName with 110, the result again differs only in key and width, as it does now.

It is odd that the name column has an Int data type, since names are text. Both blocks say so today, and I leave it alone: changing it would be a change of behaviour, and this work is meant to have none. With the setting standing in a single method, a later decision about it at least becomes easy to see and to make.

LoadEmployees can be read more directly too. It wraps an index loop in a null check and casts each element to EmployeeData although the list is already a List of EmployeeData. Returning early on null and walking the list with foreach says the same with less nesting. For a null list, both forms add nothing. For a list of two employees, both add two rows in list order, after whatever rows the table model already holds.

The private fields userId and UserName have no purpose left once the columns are built and handed to the model, so they go. Being private, they cannot be named by other classes. The comment on CreateRow refers to those columns by field name, so it has to point to the method that now fixes their order instead; otherwise it would send a reader looking for members that are gone.

Callers see nothing of this. The import form in the wider program calls Open with an exception's message and employees, and that call gets what it gets today. LoadMsg and LoadEmployees stay public with their signatures, and the constructor keeps its two parameters. No new using directive is needed, since the resource manager and column types are written with their full names, as the designer region already does.

A test, if the form can be constructed in one, should pin down the column model: two columns, widths 50 and 110 in that order, and equal limits on both. It should also check that a null list leaves the table without new rows, and that filling a reused instance replaces the message while adding rows to those already there. The captions are worth checking under each language the resources support, since those are the only values that do not stand in the code.

@@ -34,8 +34,7 @@
             }
             else
             {
-                m_instance.LoadMsg(msg);
-                m_instance.LoadEmployees(list);
+                m_instance.FillWarning(msg, list);
             }
         }
 
@@ -52,18 +51,64 @@
         public frmBadPassLength(String msg, List<EmployeeData> list)
         {
             InitializeComponent();
+            AddEmployeeColumns();
+            FillWarning(msg, list);
+        }
+
+        /// <summary>
+        /// Loads the message and the employees into the form. The constructor and the reuse branch
+        /// of CreateInstance both go through here, so a new form and a reused one are filled alike.
+        /// </summary>
+        private void FillWarning(String msg, List<EmployeeData> list)
+        {
             LoadMsg(msg);
             LoadEmployees(list);
         }
 
+        /// <summary>
+        /// Adds the code and name columns, in the order CreateRow fills its cells. It runs after
+        /// InitializeComponent, which creates the column model and hands it to the table, and
+        /// before any row is loaded.
+        /// </summary>
+        private void AddEmployeeColumns()
+        {
+            // The captions live in the resources of this form under the keys userId and UserName.
+            // The designer does not know these columns, so keep the keys when it rewrites the file.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBadPassLength));
+
+            m_cmPass.Columns.AddRange(new XPTable.Models.Column[] {
+                CreateEmployeeColumn(resources, "userId", 50),
+                CreateEmployeeColumn(resources, "UserName", 110)
+            });
+        }
+
+        /// <summary>
+        /// Builds one column of the employee table. All columns share the same limits and differ
+        /// only in resource key and width. The width is set last, so it wins over the resources.
+        /// </summary>
+        private XPTable.Models.TextColumn CreateEmployeeColumn(System.ComponentModel.ComponentResourceManager resources, string resourceKey, int width)
+        {
+            XPTable.Models.TextColumn column = new XPTable.Models.TextColumn();
+            column.CanChangeVisibility = false;
+            column.DataType = XPTable.Editors.Input.Int;
+            column.IsNullable = false;
+            column.MaximumWidth = 1024;
+            column.MaxLength = 255;
+            column.MinimumWidth = 16;
+            column.Separator = XPTable.Editors.Character.Period;
+            resources.ApplyResources(column, resourceKey);
+            column.Width = width;
+            return column;
+        }
+
         public void LoadMsg(string value)
         {
             label1.Text = value;
         }
 
         /// <summary>
-        /// Each row holds two cells, the employee code and then the name, in the same order as the
-        /// userId and UserName columns.
+        /// Each row holds two cells, the employee code and then the name, in the same order as
+        /// AddEmployeeColumns adds the columns.
         /// </summary>
         private Row CreateRow(EmployeeData employee)
         {
@@ -76,12 +121,14 @@
         /// </summary>
         public void LoadEmployees(List<EmployeeData> list)
         {
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.m_tmPass.Rows.Add(this.CreateRow((EmployeeData)list[i]));
-                }
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (EmployeeData employee in list)
+            {
+                this.m_tmPass.Rows.Add(this.CreateRow(employee));
             }
         }
         #region Designer.
@@ -100,8 +147,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBadPassLength));
             this.liteTable1 = new DrasaNix.LiteTable();
             this.m_cmPass = new XPTable.Models.ColumnModel();
-            this.userId = new XPTable.Models.TextColumn();
-            this.UserName = new XPTable.Models.TextColumn();
             this.m_tmPass = new XPTable.Models.TableModel();
             this.label1 = new System.Windows.Forms.Label();
             this.m_cmdAccept = new DrasaNix.LiteButton();
@@ -115,36 +160,6 @@
             resources.ApplyResources(this.liteTable1, "liteTable1");
             this.liteTable1.Name = "liteTable1";
             this.liteTable1.TableModel = this.m_tmPass;
-            // 
-            // m_cmPass
-            // 
-            this.m_cmPass.Columns.AddRange(new XPTable.Models.Column[] {
-        this.userId,
-        this.UserName});
-            // 
-            // userId
-            // 
-            this.userId.CanChangeVisibility = false;
-            this.userId.DataType = XPTable.Editors.Input.Int;
-            this.userId.IsNullable = false;
-            this.userId.MaximumWidth = 1024;
-            this.userId.MaxLength = 255;
-            this.userId.MinimumWidth = 16;
-            this.userId.Separator = XPTable.Editors.Character.Period;
-            resources.ApplyResources(this.userId, "userId");
-            this.userId.Width = 50;
-            // 
-            // UserName
-            // 
-            this.UserName.CanChangeVisibility = false;
-            this.UserName.DataType = XPTable.Editors.Input.Int;
-            this.UserName.IsNullable = false;
-            this.UserName.MaximumWidth = 1024;
-            this.UserName.MaxLength = 255;
-            this.UserName.MinimumWidth = 16;
-            this.UserName.Separator = XPTable.Editors.Character.Period;
-            resources.ApplyResources(this.UserName, "UserName");
-            this.UserName.Width = 110;
             // 
             // label1
             // 
@@ -186,8 +201,6 @@
         private System.Windows.Forms.Label label1;
         private DrasaNix.LiteButton m_cmdAccept;
         private XPTable.Models.TableModel m_tmPass;
-        private XPTable.Models.TextColumn userId;
-        private XPTable.Models.TextColumn UserName;
         private ColumnModel m_cmPass;
     }
 }
